Carry mode in the pet panel does not undo its own dimming reliably. Anything hidden while the panel is dark stays dark and gets darker next time, anything that appears meanwhile comes back far too bright, and translucent graphics turn opaque for good. Leaving carry mode must give every element back the color it had, keep opacity untouched throughout, and respect colors set by other code meanwhile. Switching between list and detail during carry mode should dim what comes into view. Closing or reopening the panel must end carry mode immediately, so it never lingers on a closed panel.

The fault sits in how MaskAll treats dimming as arithmetic. Entering carry mode multiplies each color by 0.2, leaving multiplies by 5, and the early return on maskStatus is supposed to keep the two factors paired. That return only pairs the calls. It says nothing about whether the same objects are reached by both calls, and GetComponentsInChildren without arguments reaches only what is active at that moment.

The clearest victim is the carry UI itself. MaskAll switches carryCancelTrigger and carryTip before it walks the hierarchy. On entry they are active, so their colors are dimmed. On exit they are already inactive when the loops run, so nothing brings them back. Take a text under carryTip with a channel at 0.8, on an object whose name does not end in "_". The first entry makes it 0.16, the exit leaves it at 0.16, and the second entry makes it 0.032. Each round makes the tip harder to read.

The opposite case goes wrong too. A label at 0.8 that only becomes active while the panel is dark was never scaled down, yet the exit multiplies it by 5 and stores 4.0. It then shows as fully saturated, and the next entry takes it to 0.8 instead of 0.16, so it never looks dimmed again. Cards are the likely place for this, since the list is refreshed from a pool.

Opacity is the third defect. For Image, Text and Outline the loops set alpha to 1 in both directions. An Image at alpha 0.5 becomes opaque on the first entry and stays opaque after the exit, because nothing remembers the 0.5. The SkeletonGraphic loop is more careful: it scales alpha back by the inverse factor, so alpha 1 ends at 1. That is the behavior I want for all four kinds.

I considered keeping the multiplication and passing true to GetComponentsInChildren so that inactive objects are included. That would fix the carry tip, but not a card that leaves the hierarchy while dark or one that joins it, and it would still lose alpha. The factors would be paired only as long as the hierarchy held still. Remembering what was dimmed is the sounder basis: the exit then works from a record and not from a fresh search.

So each dimmed component gets a small record with its original color and the dimmed color written to it, kept in a dictionary keyed by the component. Image, Text and SkeletonGraphic are all Graphic and share one record type. Outline carries its color in effectColor, so it needs a second. The scaling and restoring logic lives once in a common base class. I still search for the three graphic types separately, because searching for Graphic would also catch RawImage, which the present loops leave alone.

Only red, green and blue are scaled and restored. Alpha is neither recorded as something to put back nor written with a different value, so a fade that runs during carry mode keeps its own progress. For the 0.8 channel with alpha 0.5, entry gives 0.16 with alpha 0.5, and exit gives 0.8 with alpha 0.5. A second entry gives 0.16 again, whether or not the object was active at the exit. The factor stays 0.2, so opaque elements look as they do now in carry mode.

Other code may also paint a component while it is dark, for example when a card is filled with another pet. Blindly writing the remembered color would then put the old pet's color on the new one. Restore therefore checks that the current red, green and blue are still exactly the dimmed values. If they are not, someone else has chosen a color and it stays. Exact comparison is fine here, since the value compared is the one that was stored and read back. The one thing this cannot tell apart is code that reads the dimmed color and derives a new one from it; I should check that the cards do nothing of that sort.

The same check serves repeated dimming. If Dim meets a component that still holds its dimmed color, it returns, so a second pass never darkens anything twice. If the color has been repainted, that becomes the new original and is dimmed in turn. This lets me run the pass again whenever the view changes during carry mode. Go2Detail and FromDetailBack2Pets both bring another view into sight, so both do that at the end of their switch or right after the list is refreshed. Outside carry mode the extra call does nothing. If the detail view fills in something later on its own, that part stays bright until another pass, but it is no longer overexposed at the exit.

HidePanel currently leaves maskStatus alone. If the panel closes in carry mode, isMask keeps answering true for a closed panel, and PetGuide does consult it. The next ShowPets switches off the cancel trigger and the tip, but the dimming survives until the data wait is over, so the reopened panel is dark with no way to cancel. Ending carry mode is the first thing HidePanel should do, ahead of uiPets.Hide, because the card loop at the end of MaskAll probably finds only cards that are still active.

ShowPets also ends carry mode before resetting the two carry objects. That covers opening the panel again without a close in between. I keep the explicit SetActive calls, since on a fresh instance MaskAll(false) returns early and the prefab may have those objects switched on. The later MaskAll(false), after the refresh, remains useful if carry mode starts during the wait for data; only its comment needs to say so.

A few things are deliberately left alone. MaskAll keeps its signature and its early return, because UIPetCarry turns it on and UIPets turns it off. Names ending in "_" are still skipped for Image, Text and Outline, while skeletons are dimmed whatever they are called, as today. The Leap and LightRawImg calls on the cards stay with entering and leaving; a card that arrives through a view switch is dimmed but not made to leap.

Objects can be destroyed while the panel is dark, so the record must ask whether its component is alive before touching it. Unity's overloaded null comparison answers that for both kinds. Writing a color to an inactive graphic is harmless, as it rebuilds when it is enabled again. After restoring, the dictionary is cleared, so no record outlives its round and the next entry reads the colors afresh.

Tests should pin the round trip where it breaks now. Enter and leave carry mode twice and expect the tip's text at its starting color each time. Deactivate a dimmed label before leaving and expect its color restored. Activate one meanwhile and expect it unchanged afterwards. An Image at alpha 0.5 must keep 0.5 throughout, and a label repainted while dark must keep the new color. Finally, closing the panel in carry mode must make isMask false at once.

@@ -4,7 +4,9 @@
  * shows the pet list, waits for pet data and refreshes the fish and heart counts. Go2Detail and
  * FromDetailBack2Pets swap between the list and the detail view. A pending carry-status change is
  * sent through Pet.RequestStatusChange(false) when the panel closes or the app pauses or quits,
- * and the flag is then cleared. MaskAll dims the panel for carry mode.
+ * and the flag is then cleared. MaskAll dims the panel for carry mode and remembers every color it
+ * dims, so that leaving carry mode puts back exactly what was there. Closing the panel leaves
+ * carry mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,7 +177,9 @@
             Instantiate(requestUIPet.asset as GameObject);
         }
 
-        // Carry mode UI is reset each time the panel opens.
+        // Carry mode is reset each time the panel opens. MaskAll returns early on a fresh
+        // instance, so the two carry objects are still switched off explicitly.
+        uiPet.MaskAll(false);
         uiPet.carryCancelTrigger.SetActive(false);
         uiPet.carryTip.SetActive(false);
 
@@ -224,7 +228,8 @@
         uiPet.loading.SetActive(false);
 
         uiPet.uiPets.RefreshPanel();
-        // Leaves carry mode; MaskAll returns early if already unmasked.
+        // Leaves carry mode in case it was entered during the wait for data; MaskAll returns early
+        // if already unmasked.
         uiPet.MaskAll(false);
         if (PetGuide.isValidStep(4, (int)PetGuideSign.Carry))
         {
@@ -246,6 +251,7 @@
         uiPet.uiPetDetail.Show(id);
         uiPet.fish.transform.parent.SetAsLastSibling();
         uiPet.heart.transform.parent.SetAsLastSibling();
+        uiPet.RefreshMask();
     }
 
     public static IEnumerator FromDetailBack2Pets()
@@ -257,6 +263,8 @@
         uiPet.uiPets.Show();
         uiPet.uiPetDetail.Hide();
         uiPet.uiPets.RefreshPanel();
+        // After the refresh, so that cards filled just now are dimmed as well.
+        uiPet.RefreshMask();
         uiPet.fish.transform.parent.SetSiblingIndex(2);
         uiPet.heart.transform.parent.SetSiblingIndex(2);
     }
@@ -286,6 +294,8 @@
 
     void HidePanel()
     {
+        // Leaves carry mode while the cards are still showing, so that they are relit too.
+        MaskAll(false);
         uiPets.Hide();
         mActive = false;
         CoroutineProxy.Start(popUp.Hide(false));
@@ -301,6 +311,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the panel is in carry mode. Reads false when no instance exists and once the
+    /// panel has been closed.
+    /// </summary>
     public static bool isMask
     {
         get
@@ -311,9 +325,20 @@
     }
     bool maskStatus;
     /// <summary>
-    /// Dims every Image, Text and Outline by 0.2 and restores them by 5, forcing alpha to 1.
-    /// Objects whose names end in "_" are skipped. For example, a channel at 0.8 becomes 0.16 and
-    /// then 0.8 again. The early return keeps the two factors paired.
+    /// Factor applied to red, green and blue in carry mode.
+    /// </summary>
+    const float maskDimFactor = 0.2f;
+    /// <summary>
+    /// Everything dimmed since carry mode was entered, keyed by the dimmed component. Empty outside
+    /// carry mode.
+    /// </summary>
+    readonly Dictionary<Component, DimmedTint> dimmedTints = new Dictionary<Component, DimmedTint>();
+
+    /// <summary>
+    /// Enters or leaves carry mode. Entering dims every active Image, Text, Outline and
+    /// SkeletonGraphic and leaves alpha alone; leaving puts the remembered colors back, even on
+    /// objects that have been hidden meanwhile. For example, a channel at 0.8 becomes 0.16 and
+    /// then 0.8 again.
     /// </summary>
     public void MaskAll(bool isShow)
     {
@@ -321,39 +346,10 @@
         maskStatus = isShow;
         carryCancelTrigger.SetActive(maskStatus);
         carryTip.SetActive(maskStatus);
-        foreach (Image im in transform.GetComponentsInChildren<Image>())
-        {
-            if (im.name.EndsWith("_")) continue;
-            Color c = im.color;
-            c *= isShow ? 0.2f : 5f;
-            c.a = 1;
-            im.color = c;
-        }
-        foreach (Text text in transform.GetComponentsInChildren<Text>())
-        {
-            if (text.name.EndsWith("_")) continue;
-            Color c = text.color;
-            c *= isShow ? 0.2f : 5f;
-            c.a = 1;
-            text.color = c;
-        }
-        foreach (Outline outline in transform.GetComponentsInChildren<Outline>())
-        {
-            if (outline.name.EndsWith("_")) continue;
-            Color c = outline.effectColor;
-            c *= isShow ? 0.2f : 5f;
-            c.a = 1;
-            outline.effectColor = c;
-        }
-        foreach (Spine.Unity.SkeletonGraphic sg in transform.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>())
-        {
-            Color c = sg.color;
-            c *= isShow ? 0.2f : 5f;
-            // Spine colors are scaled with their alpha, so alpha is scaled back the other way. For
-            // example, alpha 1 × 0.2 × 5 = 1.
-            c.a *= isShow ? 5f : 0.2f;
-            sg.color = c;
-        }
+        if (maskStatus)
+            DimVisible();
+        else
+            RestoreDimmed();
         // Unmasking relights each card's pet image, and masking calls Leap on each card.
         if (!maskStatus)
         {
@@ -376,6 +372,79 @@
         if (PetGuide.isGuiding)
             return;
         MaskAll(false);
+    }
+
+    /// <summary>
+    /// Dims what has come into view since carry mode was entered. Does nothing outside carry mode.
+    /// </summary>
+    void RefreshMask()
+    {
+        if (!maskStatus) return;
+        DimVisible();
+    }
+
+    /// <summary>
+    /// Dims everything active under the panel. It can run repeatedly, because a component that is
+    /// already dimmed is left as it is. Objects whose names end in "_" are skipped, except for
+    /// skeletons, which are always dimmed.
+    /// </summary>
+    void DimVisible()
+    {
+        // The graphic types are searched one by one because RawImage must not be dimmed here.
+        foreach (Image im in transform.GetComponentsInChildren<Image>())
+        {
+            if (im.name.EndsWith("_")) continue;
+            DimGraphic(im);
+        }
+        foreach (Text text in transform.GetComponentsInChildren<Text>())
+        {
+            if (text.name.EndsWith("_")) continue;
+            DimGraphic(text);
+        }
+        foreach (Outline outline in transform.GetComponentsInChildren<Outline>())
+        {
+            if (outline.name.EndsWith("_")) continue;
+            DimOutline(outline);
+        }
+        foreach (Spine.Unity.SkeletonGraphic sg in transform.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>())
+        {
+            DimGraphic(sg);
+        }
+    }
+
+    void DimGraphic(Graphic graphic)
+    {
+        DimmedTint tint;
+        if (!dimmedTints.TryGetValue(graphic, out tint))
+        {
+            tint = new DimmedGraphic(graphic);
+            dimmedTints.Add(graphic, tint);
+        }
+        tint.Dim(maskDimFactor);
+    }
+
+    void DimOutline(Outline outline)
+    {
+        DimmedTint tint;
+        if (!dimmedTints.TryGetValue(outline, out tint))
+        {
+            tint = new DimmedOutline(outline);
+            dimmedTints.Add(outline, tint);
+        }
+        tint.Dim(maskDimFactor);
+    }
+
+    /// <summary>
+    /// Works from the records and not from the hierarchy, so hidden and moved objects are restored
+    /// as well.
+    /// </summary>
+    void RestoreDimmed()
+    {
+        foreach (DimmedTint tint in dimmedTints.Values)
+        {
+            tint.Restore();
+        }
+        dimmedTints.Clear();
     }
 
     public static UIPetCard FindPetCard(int id)
@@ -400,6 +469,105 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the color of one component while it is dimmed. Only red, green and blue are ever
+    /// changed; alpha always stays at its current value.
+    /// </summary>
+    abstract class DimmedTint
+    {
+        Color original;
+        Color dimmed;
+        bool isDimmed;
+
+        /// <summary>
+        /// False once the component has been destroyed.
+        /// </summary>
+        protected abstract bool isAlive { get; }
+        protected abstract Color color { get; set; }
+
+        public void Dim(float factor)
+        {
+            Color c = color;
+            if (isDimmed && HasDimmedRgb(c)) return;
+            // Either the first time, or other code has painted the component since. In both cases
+            // the current color is the one to come back to.
+            original = c;
+            c.r *= factor;
+            c.g *= factor;
+            c.b *= factor;
+            dimmed = c;
+            isDimmed = true;
+            color = c;
+        }
+
+        public void Restore()
+        {
+            if (!isDimmed || !isAlive) return;
+            isDimmed = false;
+            Color c = color;
+            // A color set by other code while dimmed is newer than the remembered one and stays.
+            if (!HasDimmedRgb(c)) return;
+            c.r = original.r;
+            c.g = original.g;
+            c.b = original.b;
+            color = c;
+        }
+
+        bool HasDimmedRgb(Color c)
+        {
+            // Exact comparison is enough, as the stored value is read back unchanged.
+            return c.r == dimmed.r && c.g == dimmed.g && c.b == dimmed.b;
+        }
+    }
+
+    /// <summary>
+    /// Record for Image, Text and SkeletonGraphic, which all keep their color in Graphic.
+    /// </summary>
+    class DimmedGraphic : DimmedTint
+    {
+        readonly Graphic graphic;
+
+        public DimmedGraphic(Graphic graphic)
+        {
+            this.graphic = graphic;
+        }
+
+        protected override bool isAlive
+        {
+            get { return graphic != null; }
+        }
+
+        protected override Color color
+        {
+            get { return graphic.color; }
+            set { graphic.color = value; }
+        }
+    }
+
+    /// <summary>
+    /// Record for Outline, which is not a Graphic and keeps its color in effectColor.
+    /// </summary>
+    class DimmedOutline : DimmedTint
+    {
+        readonly Outline outline;
+
+        public DimmedOutline(Outline outline)
+        {
+            this.outline = outline;
+        }
+
+        protected override bool isAlive
+        {
+            get { return outline != null; }
+        }
+
+        protected override Color color
+        {
+            get { return outline.effectColor; }
+            set { outline.effectColor = value; }
+        }
+    }
+
     void OnDestroy()
     {
         EventCenter.RemoveListener("HeartChanged", OnHeartChanged);
